SearchParametersDto repeats its whole property list by hand just so that copies work, and a property missed there is silently lost in a `with` copy. Copying should carry every property without a second list to maintain, and behave as it does today.

The protected copy constructor of SearchParametersDto assigns nine properties one after another from `original`, and does nothing else: no conversion, no validation, no deep copy. Its own comment warns that every property must be assigned there. That is the weakness. Anyone who adds a property has to remember a second place, and nothing fails to compile when they forget; the value simply does not reach the copy.

Because the type is a record, the compiler supplies a copy constructor whenever none is declared. It is protected for an unsealed record, copies every instance field, and is treated as setting the required members when the type has any. That is exactly what the manual version does, `SetsRequiredMembers` included, so I can drop the manual one. Keeping it and guarding it with a reflection test would only police the duplication. Once it is gone, nothing needs the `System.Diagnostics.CodeAnalysis` import, so that goes too. I leave the public parameterless constructor alone: the view model that builds the parameters with `new()` and an object initializer keeps working as before.

Take a value with `SearchTerm` "sales" and `Limit` 10, copied using `with { Limit = 20 }`. Both under the present lines and afterwards the copy has "sales" and 20, and the original keeps 10. Now suppose somebody later adds an `int? Offset` without an initializer, sets it to 5 and does not touch the constructor: today the copy has null there, while the generated constructor gives 5.

Field copying is shallow, so `SelectedValueGroupIdPerKpi`, `ActiveFilters` and `SelectedPeriodIdPerKpi` are still shared by reference, and a null `Language` stays null. A derived record, if there is one, can still chain to the protected base constructor. A test should fill every property, make a copy through an empty `with { }`, and check that the two are equal and that the dictionaries are the same instances.

@@ -1,6 +1,5 @@
 #nullable disable
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Queries;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
@@ -55,27 +54,4 @@
     public SearchParametersDto()
     {
     }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="SearchParametersDto"/> class with required parameters.
-    /// </summary>
-    /// <param name="original">The original object which will be cloned.</param>
-    [SetsRequiredMembers]
-    protected SearchParametersDto(SearchParametersDto original)
-    {
-        // Used by `with` expressions. Every property must be assigned here; one left out gets its
-        // initializer default in the copy instead of the original's value.
-        DashboardId = original.DashboardId;
-        KpiId = original.KpiId;
-        // The dictionaries and the filter list are shared by reference, not copied, so changes
-        // made through the copy also show in the original.
-        SelectedValueGroupIdPerKpi = original.SelectedValueGroupIdPerKpi;
-        ActiveFilters = original.ActiveFilters;
-        SearchTerm = original.SearchTerm;
-        Limit = original.Limit;
-        SearchOperator = original.SearchOperator;
-        // May be null, since it is neither required nor initialized.
-        Language = original.Language;
-        SelectedPeriodIdPerKpi = original.SelectedPeriodIdPerKpi;
-    }
 }
